Code that opens a window has no way to learn when that window goes away. The only close callback belongs to whoever calls the hide, and the UI manager hides windows without passing one, so an opener that wants to continue after the player dismisses a dialog has to poll or subclass. Let outside code ask a window to tell it once, at the window's next hide or at its destruction, whichever comes first, and let it withdraw that request. Existing hide callbacks and subclass hooks must keep working as they do now.

When a window is hidden today, Hide sets window.Visible to false, runs onVisibleChange and onClose, and then invokes the action it was handed, if there is one. Those are the only signals a close gives. The two hooks belong to subclasses, and the action belongs to whoever makes the Hide call. The code that opened the window is usually neither of these.

That matters because the UI manager calls window.Hide() with no argument. When the player dismisses a window, the action is null and nothing outside the class hears about it. DestroyWindow is quieter still: it runs BeforeDestroyWindow, again a subclass hook, and destroys the instance. An opener that wants to resume a flow after a dialog must watch IsShown or have a subclass written for it.

I want a request left on the window itself, independent of who closes it. RegisterCloseCallback stores a parameterless System.Action and UnregisterCloseCallback takes it back. Several openers may wait on the same window, so the requests combine rather than replace each other. A plain public event is the obvious alternative, but the manager can show a window again after hiding it, so a permanent subscription would fire for later openings its owner has nothing to do with. Running each request once fits the question being asked, which is when this opening ends. Carrying the callback in the show data would mean changing another type, and a window already on screen could not easily take a new request.

The stored delegate is copied and cleared before it is invoked. If a callback shows the window again and registers itself anew, the new request stays for the next close instead of being wiped after the call. It also makes a second run harmless: if a subclass destroys its window from onClose, the destroy delivers the callbacks and the remainder of Hide finds nothing left to run.

In Hide the registered callbacks go after onClose, so the subclass has finished its own cleanup, and before the action. With no registrations the sequence is exactly onVisibleChange, onClose, action, as now. One consequence to accept is that a registered callback which reopens the window leaves it shown when the action runs. An exception thrown by a registered callback also propagates, so it prevents the later callbacks and the action from running. I don't want to swallow it, since the action's own exceptions already travel up the same way.

For DestroyWindow I run whatever is still pending regardless of whether the window is shown, because no later hide can be relied on to deliver it. The call comes after GameObject.Destroy, so a faulty callback cannot keep the instance alive. Unity defers the actual removal until after the current update loop, so the object can still be touched during the callback, but nobody should hold on to it. Subclasses that override Hide or DestroyWindow probably call the base version; any that don't will not deliver these requests, and that still has to be checked.

Take an opener that registers A on a window which the manager then hides with no argument. Under the present lines there is nowhere to leave A, and the sequence ends at onClose with action null. Under the new lines it is onVisibleChange, onClose, A, and a second show and hide does not run A again. If A and B are registered and the hide passes C, the order is A, B, C. If A is registered and then withdrawn, only the hooks run.

Tests should pin down those orders, the single delivery across two hide cycles, and the case where A registers itself again from inside its own call and must wait for the next close. They should also cover destroying a shown window, which delivers A once, and hiding then destroying, which must not deliver it twice. The comment above the action says "the callback", which becomes ambiguous once there are two kinds, so it should name the action, and the class overview should mention the new notification.

@@ -4,7 +4,8 @@
  * instantiates the prefab, makes sure it has a Window component, picks a layer from windowData and
  * parents it under UIManager's matching layer, and wires the buttons in initUI. Show, ShowDirectly
  * and Hide flip isShown and Window.Visible and call the onVisibleChange, onOpen and onClose hooks
- * for subclasses. CanAddedToBackSeq and RefreshBackSeqData turn the configured type and show mode
+ * for subclasses. Hide and DestroyWindow also run the one-time callbacks that outside code leaves
+ * through RegisterCloseCallback. CanAddedToBackSeq and RefreshBackSeqData turn the configured type and show mode
  * into answers about the back stack, which close relies on.
  */
 using Cafe;
@@ -246,7 +247,9 @@
             window.Visible = false;
             this.onVisibleChange();
             this.onClose();
-            // The callback runs only when the window was actually shown and has now been hidden.
+            // Registered callbacks come after the subclass hook and before the caller's action.
+            runCloseCallbacks();
+            // The action runs only when the window was actually shown and has now been hidden.
             if (action != null)
             {
                 action();
@@ -397,6 +400,8 @@
             // The Window component sits on root, so this destroys the whole instance after the
             // subclass hook has run.
             GameObject.Destroy(this.window.gameObject);
+            // No later hide can be relied on, so whoever is still waiting is told now.
+            runCloseCallbacks();
         }
 
         protected virtual void BeforeDestroyWindow()
@@ -422,6 +427,38 @@
                 return m_returnPreLogic();
             }
             return false;
+        }
+
+        private System.Action m_closeCallbacks;
+
+        /// <summary>
+        /// Runs callback once, when the window is next hidden or when it is destroyed, whichever
+        /// comes first. Registrations add up and run in the order they were made; to hear of a
+        /// later close, register again.
+        /// </summary>
+        public void RegisterCloseCallback(System.Action callback)
+        {
+            m_closeCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws one earlier registration of callback; does nothing if none is waiting.
+        /// </summary>
+        public void UnregisterCloseCallback(System.Action callback)
+        {
+            m_closeCallbacks -= callback;
+        }
+
+        private void runCloseCallbacks()
+        {
+            // Cleared before the call, so a callback that registers again waits for the next
+            // close.
+            var callbacks = m_closeCallbacks;
+            m_closeCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
         #endregion
 
